When the camera rays hit nothing, the character locks onto the first detectable object in the trigger list, no matter where the player is looking. With several items in reach, the player can face one and interact with another. Add an optional setting on the detection component that makes this fallback favour the object closest to the centre of the view. A baby at the front of the list must keep its priority, and the target should not flicker between two objects at similar angles. The setting is off by default, so existing characters behave as they do now.

The target is chosen in two stages: the camera rays come first, and the trigger list is the fallback. In that fallback GetTriggerDetectedObject returns the first detectable entry of curDetectedObjects, so position in the list is the only thing that counts. The list is filled through AddObject when something enters a trigger, so its order has no link to the view. That is the cause of the mismatch: the rays follow the camera, while the fallback ignores it.

The order does carry one deliberate meaning, though. InsertObject puts a baby at index 0 so that it is picked first. If I simply ranked everything by angle, a baby beside the player would lose to a cup in the middle of the screen. So I keep the present pick as the starting point and let the aim take over only when that pick is not a Baby. InsertObject is public and accepts any object, so a non-Baby placed in front does lose its precedence once the setting is on. The comment there has to say so.

I considered sorting curDetectedObjects by angle instead. That would destroy the order the baby rule rests on, and the list is public, so other code may read it. A separate selection that only reads the list is safer. It can run at the end of GetTriggerDetectedObject, because by then every undetectable entry has moved to pending and whatever remains in the list is a valid candidate. No second detectability check is needed.

For the ranking I use the angle between the camera's forward vector and the direction from the camera to the object, not the distance. Distance would favour whatever lies at the player's feet, which is not what the player is looking at. For the object's position I take the rigidbody's centre of mass when there is one and the transform position otherwise, since a pivot can sit at the edge of a model. The angle has no upper limit: if the only candidate is behind the camera it is still returned, as it is today.

Plain angle ranking has a weakness of its own. With two objects at nearly equal angles, a small camera movement would swap the target back and forth, and the marker would probably jump with it. So the current target gets a head start of aimSwitchMargin degrees, 5 by default, and another object has to beat it by more than that. Setting the margin to 0 gives pure angle ranking.

Take a list holding object A at 40 degrees off the aim and then object B at 5 degrees, neither of them a Baby. Today A is returned because it comes first. With preferAimedTriggerObject on, B is returned, even if A is the current target, since A then counts as 35. Now put A at 12 degrees as the current target and B at 9. A counts as 7 and stays; once B reaches 6 degrees it takes over. With the setting off, A is returned in all of these cases.

Both new fields are public on a serializable class, so they can be set per character in the inspector. Since preferAimedTriggerObject starts out false, the method returns the same value as before unless someone turns it on. Several comments describe the fallback as strictly first in the list, and I need to bring them into line with the setting. One thing still to check is whether destroyed objects always leave the list, because the new ranking reads their transform or rigidbody.

Tests should pin down that the setting off returns the first detectable entry whatever the angles are, and that the setting on returns the smallest angle. They should also cover a Baby in front winning over a better aimed object, and the current target holding inside the margin and yielding outside it. An exact tie with no current target involved goes to the earlier entry, because the comparison is strict. An empty list still gives null, since the ranking runs only when there is a first pick.

@@ -34,9 +34,21 @@
         /// <summary>
         /// Trigger-reported objects that are currently detectable, in priority order:
         /// GetTriggerDetectedObject takes the first detectable entry, and InsertObject puts a baby
-        /// at index 0.
+        /// at index 0. With preferAimedTriggerObject on, a Baby in front still wins, but otherwise
+        /// the aim decides and not the order.
         /// </summary>
         public List<WELVERENObject> curDetectedObjects;
+
+        /// <summary>
+        /// When on, the trigger fallback picks the object nearest to the centre of the view instead
+        /// of the first one in curDetectedObjects, unless that first one is a Baby.
+        /// </summary>
+        public bool preferAimedTriggerObject = false;
+        /// <summary>
+        /// Degrees by which another trigger object must be nearer to the aim than the current
+        /// target before it takes over; used only with preferAimedTriggerObject.
+        /// </summary>
+        public float aimSwitchMargin = 5f;
 
         /// <summary>
         /// Trigger-reported objects this character cannot detect right now; CheckPendingDetectables
@@ -323,8 +335,9 @@
 
 
         /// <summary>
-        /// Chooses this frame's target from the camera rays first and then from the first
-        /// detectable trigger object; when neither gives one, the target and its UI are cleared.
+        /// Chooses this frame's target from the camera rays first and then from the trigger object
+        /// picked by GetTriggerDetectedObject; when neither gives one, the target and its UI are
+        /// cleared.
         /// </summary>
         void DetectItems()
         {
@@ -392,7 +405,9 @@
         }
 
         /// <summary>
-        /// Returns the first detectable entry and moves every undetectable entry to pending; i--
+        /// Returns the first detectable entry, or the one nearest to the aim when
+        /// preferAimedTriggerObject is on and that first entry is not a Baby. It also moves every
+        /// undetectable entry to pending; i--
         /// makes up for the removal, so the entry shifted into slot i is not skipped.
         /// </summary>
         WELVERENObject GetTriggerDetectedObject()
@@ -411,7 +426,41 @@
                     i--;
                 }
             }
+            // Only detectable entries are left in the list here, so all of them are candidates.
+            if (preferAimedTriggerObject && returnValue != null && !(returnValue is Baby))
+            {
+                return GetObjectNearestToAim();
+            }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the entry of curDetectedObjects with the smallest angle to the camera's forward
+        /// vector. The current target is favoured by aimSwitchMargin degrees, so the choice does
+        /// not flicker between objects at similar angles.
+        /// </summary>
+        WELVERENObject GetObjectNearestToAim()
+        {
+            Vector3 cameraPosition = myCharacter.cameras.GetCurrentPosition();
+            Vector3 cameraForward = myCharacter.cameras.GetForwardVector();
+            WELVERENObject nearest = null;
+            float smallestAngle = float.MaxValue;
+            for (int i = 0; i < curDetectedObjects.Count; i++)
+            {
+                WELVERENObject candidate = curDetectedObjects[i];
+                Vector3 position = candidate.GetRigidbody() ? candidate.GetRigidbody().worldCenterOfMass : candidate.transform.position;
+                float angle = Vector3.Angle(cameraForward, position - cameraPosition);
+                if (candidate == curDetectedObject)
+                {
+                    angle -= aimSwitchMargin;
+                }
+                if (angle < smallestAngle)
+                {
+                    smallestAngle = angle;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -704,7 +753,8 @@
 
         /// <summary>
         /// Puts the object at index 0, moving it there if it is already listed, so
-        /// GetTriggerDetectedObject picks it first while it is detectable.
+        /// GetTriggerDetectedObject picks it first while it is detectable. With
+        /// preferAimedTriggerObject on, only a Baby keeps that precedence.
         /// </summary>
         public void InsertObject(WELVERENObject detectedByTrigger)
         {
